A D3DImageSurface that is dropped without a call to Dispose never gives back its native renderer, so the renderer and everything it holds stay allocated until the process ends. A forgotten surface should have its renderer destroyed after garbage collection, on the thread that created the surface and not under a call still running there. Explicit Dispose must keep destroying it immediately.

The class holds its native renderer as a raw pointer, m_Renderer, filled in by the constructor from Direct3DRenderer.Create(). The garbage collector knows nothing about that pointer. Cleanup happens only in Dispose(true). The class declares no finalizer, although Dispose() calls GC.SuppressFinalize(this), and Dispose(bool) does nothing when it receives false. So a surface that goes out of scope undisposed loses the only managed reference to its renderer, and nothing can destroy it afterwards.

The obvious remedy is a finalizer that calls Dispose(false), with DestroyRenderer running in both cases. I don't want exactly that, because finalizers run on their own thread. Direct3D devices are generally meant to be released on the thread that created them. There is a second hazard too: an object can become eligible for finalization while its last instance method is still inside native code, so a direct destroy could pull the renderer out from under that call. Guarding every forwarding method with GC.KeepAlive would solve only the second problem, and any method added later could forget it.

Instead I record the creating thread's Dispatcher in the constructor and have the false path queue DestroyRenderer there. A queued operation waits until that thread returns to its message loop, so it normally cannot overlap a call made on the same thread. Calls made from other threads don't get that protection, but surfaces of this sort are probably driven from the UI thread. The Dispatcher type lives in the same assembly as the WPF Point struct in .NET Framework, so I expect a using line to be enough.

Take a surface that is constructed and then forgotten. Under the present lines m_Renderer is non-null, the collector reclaims the wrapper, and the renderer survives. With the change the finalizer calls Dispose(false), sees the non-null pointer and queues the destruction, which runs on the creating thread. With an explicit Dispose(), disposing is true, the renderer is destroyed on the calling thread as today, and finalization is suppressed. If Create() throws, the finalizer still runs on the half-built object, so I store the dispatcher first and queue nothing while the pointer is null. If a subclass finalizer also calls Dispose(false), the work may be queued twice, but DestroyRenderer acts at most once.

One limit remains: if the creating thread never pumps messages, or its dispatcher has already shut down, the queued work doesn't run and the renderer stays alive, as it does today. It also still has to be checked that no caller uses a back buffer pointer after dropping the surface that supplied it. A test should create a surface on a dispatcher thread, drop it, force a collection, wait for finalizers, pump the dispatcher and confirm the renderer is destroyed once on that thread. A second should confirm that Dispose() destroys it before returning and that a repeated Dispose() does nothing more.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using Monitor;
 
@@ -22,9 +23,22 @@
     /// </summary>
     private Direct3DRenderer* m_Renderer;
 
+    /// <summary>
+    /// Dispatcher of the thread that created the renderer. A surface that was never disposed has
+    /// its renderer destroyed there, not on the finalizer thread.
+    /// </summary>
+    private readonly Dispatcher m_OwnerDispatcher;
+
     public D3DImageSurface()
     {
+      // Set first, so that a non-null renderer always has a dispatcher to be destroyed on.
+      this.m_OwnerDispatcher = Dispatcher.CurrentDispatcher;
       this.m_Renderer = Direct3DRenderer.Create();
+    }
+
+    ~D3DImageSurface()
+    {
+      this.Dispose(false);
     }
 
     /// <summary>
@@ -131,12 +145,16 @@
     }
 
     /// <summary>
-    /// Only the disposing path frees the renderer; a call with false leaves it alive.
+    /// The disposing path frees the renderer at once. A call with false comes from the finalizer
+    /// and queues the destruction on the creating thread, where it waits for any call into the
+    /// renderer that is still running on that thread.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       if (disposing)
         this.DestroyRenderer();
+      else if (this.m_Renderer != null)
+        this.m_OwnerDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.DestroyRenderer));
     }
 
     public void Dispose()
